The main window lists its four grids and their layout types twice: once when the saved column layouts are restored at start-up, and again when the layouts are saved. The two lists must be kept in the same order and stay complete by hand. A grid added to one list but not the other would have its layout saved but never restored, or restored but never saved. Saving and restoring should draw on one shared list of grids, so they cannot drift apart. Behaviour must stay exactly as it is today, including the order in which the grids are handled.

Today the form restores column layouts at the end of Main_Load with four SetGridColumn calls. They pair KeywordGrid with GridType.KeywordGrid, ComkeywordGrid with GridType.KeywordCompetitorGrid, ComChannelGrid with GridType.ChannelGrid and ComVideoGrid with GridType.VideoGrid. SaveUserSetting repeats the same four pairs, in the same order, with SaveGridColumn. Only the verb differs. The grids and their types are the same data written out twice.

The weakness is that nothing ties the two lists together. If someone adds a fifth grid to the form, or renames one, they have to remember both places. Missing one gives a quiet failure. A grid that is saved but never restored loses its layout on every start. A grid that is restored but never saved reads a layout that was never written. Neither case throws, so the mistake can go unnoticed for a long time. The first-start branch in Main_Load makes this worse: it calls SaveUserSetting and then immediately restores, so it depends on both lists matching.

I want one table of grid-to-type pairs that both operations walk. The simplest form that needs no knowledge of the grid's declared class is a local array of anonymous objects, each holding Grid and Type. That array lives inside a single private helper, ApplyGridLayouts, which takes a bool that chooses SaveGridColumn or SetGridColumn for each entry. SaveUserSetting becomes a one-line call with true. A matching RestoreUserSetting calls it with false, and Main_Load calls RestoreUserSetting where the four SetGridColumn lines are now.

I considered a field or property holding the pairs, so that other code could enumerate them. That needs a named element type, and I would have to spell out the grids' class. The grids are very probably DataGridView. But SetGridColumn's parameter type is declared elsewhere, and guessing it wrongly would break the build for no gain. An anonymous array lets the compiler infer the type from the grid fields themselves. Keeping the table inside the one method that uses it is also enough, because nothing else needs it.

I also considered a delegate-based helper, so that callers could pass SetGridColumn or SaveGridColumn as an action. The delegate type would again need the grid class named. The bool keeps the two named entry points, SaveUserSetting and RestoreUserSetting, readable at their call sites. It also hides the flag inside a private method. I am wrapping it rather than calling ApplyGridLayouts(false) from Main_Load directly, because a bare false in the load handler says nothing to a reader.

SaveUserSetting must keep its name and signature. The channel tab code calls it directly, and Main_Load's first-start branch relies on it too. Only its body changes. Its effect stays the same: the same four SaveGridColumn calls in the same order. RestoreUserSetting is new and private, so no outside caller is affected.

Order is the main thing to preserve. The array lists KeywordGrid first, then ComkeywordGrid, ComChannelGrid and ComVideoGrid. That matches both of the current sequences. If SaveGridColumn or SetGridColumn has any order-dependent side effect, such as several MRU writes that are flushed together, that sequence is unchanged.

Take a first start. MRU.GetTag("settings/KeywordGridColumn") returns "". Under the current lines, SaveUserSetting saves the keyword, keyword-competitor, channel and video grids in that order. Then four SetGridColumn calls restore them in the same order: eight calls in total. Under the new lines, SaveUserSetting runs ApplyGridLayouts(true), which loops over the four entries and calls SaveGridColumn on each. RestoreUserSetting then runs ApplyGridLayouts(false), which calls SetGridColumn on the same four in the same order. It is the same eight calls in the same sequence. On a later start the tag is non-empty, so the save branch is skipped. Both versions then make just the four restore calls.

There is one edge to watch. An anonymous array built with new[] requires every element to have exactly the same anonymous type. That means the four grid fields must share one declared type. They are probably all the same grid class, since the same SetGridColumn and SaveGridColumn accept each of them today. If one were a subclass, the compiler would reject the array, and I would need to cast that entry. That would show up at build time, not at run time. The bind calls at the top of Main_Load stay where they are, so the grids are filled before the layouts are applied, as the method's summary describes.

A test should pin down that a first start still produces a stored layout for each of the four grid types, and that restoring still reaches every grid. Constructing Main and raising its load, as the existing window tests already do, then reading the four settings back, would catch any grid dropped from the table. A second test can change a column width, call SaveUserSetting, and check that a fresh form restores that width. That covers the path the channel tab uses.

Nothing else in this part of the form needs to change. The summary on Main_Load still correctly says the saved layout is restored after filling and that a first start saves before restoring. I am giving the new helper a summary that states the one rule that matters: saving and restoring walk the same list of grids, so a grid added there is handled by both.

@@ -52,10 +52,7 @@
             {
                 SaveUserSetting();
             }
-            SetGridColumn(KeywordGrid, GridType.KeywordGrid);
-            SetGridColumn(ComkeywordGrid, GridType.KeywordCompetitorGrid);
-            SetGridColumn(ComChannelGrid, GridType.ChannelGrid);
-            SetGridColumn(ComVideoGrid, GridType.VideoGrid);
+            RestoreUserSetting();
         }
 
         /// <summary>
@@ -91,12 +88,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the column layout of every grid.
+        /// </summary>
         private void SaveUserSetting()
         {
-            SaveGridColumn(KeywordGrid, GridType.KeywordGrid);
-            SaveGridColumn(ComkeywordGrid, GridType.KeywordCompetitorGrid);
-            SaveGridColumn(ComChannelGrid, GridType.ChannelGrid);
-            SaveGridColumn(ComVideoGrid, GridType.VideoGrid);
+            ApplyGridLayouts(true);
+        }
+
+        /// <summary>
+        /// Restores the saved column layout of every grid.
+        /// </summary>
+        private void RestoreUserSetting()
+        {
+            ApplyGridLayouts(false);
+        }
+
+        /// <summary>
+        /// Saves or restores the column layout of each grid under its GridType. Saving and
+        /// restoring both walk this one list, in this order, so a grid added here is handled
+        /// by both.
+        /// </summary>
+        private void ApplyGridLayouts(bool save)
+        {
+            var grids = new[]
+            {
+                new { Grid = KeywordGrid, Type = GridType.KeywordGrid },
+                new { Grid = ComkeywordGrid, Type = GridType.KeywordCompetitorGrid },
+                new { Grid = ComChannelGrid, Type = GridType.ChannelGrid },
+                new { Grid = ComVideoGrid, Type = GridType.VideoGrid }
+            };
+            foreach (var layout in grids)
+            {
+                if (save)
+                {
+                    SaveGridColumn(layout.Grid, layout.Type);
+                }
+                else
+                {
+                    SetGridColumn(layout.Grid, layout.Type);
+                }
+            }
         }
     }
 }
